The contact preview reads its sample from the store and folder once and then keeps it until either ID changes. If contacts are edited while the same folder stays selected, the preview goes on showing old values, and the only way round it is to pick another folder and come back.

Let the adapter configuration ask for a fresh sample of the current folder. The next preview record should then come from newly read data, continuing from the same position, or from the first row if the new sample is too short. A request should survive a failed read, and do nothing while no store or folder is set. Without a request, the preview should behave as today.

Whether the preview reads its sample again is decided in IsLoadDataRequired, and today that decision rests on two comparisons only: m_currentFolderID against the configuration's FolderId, and m_currentStoreID against its StoreId. BeforeLoadData copies both IDs from the configuration, so once a load has begun for a given pair, the comparisons come out equal until somebody selects something else. That is sensible for stepping through a preview, but it leaves no way to say that the contents of the folder have changed while its identity has not.

The configuration class holds one PreviewDataManager in a field and calls GetSourceData on it with itself as the argument, so the same instance, with its recorded IDs, probably serves the whole time a user works on one configuration. That makes the stale sample more than a momentary effect. It also means the request can be plain state on the manager: the owner already has the object to ask, and GetSourceData can keep its signature, so the existing call compiles and behaves as before.

I considered simply blanking the recorded IDs, which would make the existing comparison fail and force a load. It is tempting because it needs no new field, but it merges two different situations. BeforeLoadData sets m_rowIndex to 0 on every load, which is right for a new folder and wrong for a refresh of the one being viewed, because the user would be thrown back to the first contact. A separate flag, m_reloadRequested, set by a small public RequestReload method, keeps the two apart. An age limit on the sample would be another route, but it could swap the data in the middle of browsing without anyone asking for it.

To tell the cases apart I move the ID comparison into a private IsSourceChanged and use it twice. In BeforeLoadData it has to be evaluated before the IDs are recorded, since afterwards the comparison is always equal. The index is then reset when the source has changed or when no reload was requested. The second half of that condition matters: it keeps the reset for any load that happens without a request, whatever reason the base class has for starting it. The present code resets the index after calling base.BeforeLoadData, so I infer that the base hook does not manage the position itself; that still has to be checked, because a reset there would defeat the kept position.

Keeping the index brings one new hazard: the fresh sample may be shorter than the old one. GetSampleRecords is the first point where the new table is in hand, so I compare m_rowIndex with the row count there and fall back to 0 when it is equal or greater. A null table also gives 0 and is passed on as it is now. An empty table has a count of 0, so the index ends at 0 as well. The position is only a row number, not a contact, so if the store returns rows in a different order after an edit, the preview continues at the same number rather than at the same person. I accept that for a sample.

The same method is where the request is cleared, after the configuration has returned the records. Clearing it in BeforeLoadData would be neater, next to the recorded IDs, but a read that throws would then use up the request, and with the IDs already equal the next call would see no reason to try again. Cleared after the read, the request stays pending and the next call retries. A failure in fetching the columns after the records have arrived is not covered by this; I think that is acceptable, as the request is for fresh rows.

There is also the configuration with nothing chosen. Today, with both recorded IDs empty and the configuration's IDs empty too, no load takes place, and a request must not turn that into a read with empty IDs. So the flag only counts when at least one recorded ID is not empty. A request made that early just stays set, and the first real selection triggers a load through the ID comparison, which clears it.

Take store "S1" and folder "F1" already loaded, with m_rowIndex at 3 and a contact edited since. At present both comparisons are equal, IsLoadDataRequired returns false and the old rows stay in use. After a request it returns true; if the new table has 5 rows the index remains 3, and if it has 2 rows the index becomes 0. If the folder changes to "F2" while the request is pending, the source counts as changed, so the index goes to 0 exactly as it does now.

A test should pin down those outcomes, plus three more: without a request a second call for the same IDs does not read again, one request causes one read and not a read on every later call, and a read that throws leaves the request in force. It should also be confirmed that the configuration's own GetSampleRecords goes to the store each time; if it keeps a copy of its own, the request would only fetch that copy again.

@@ -14,6 +14,10 @@
         private string m_currentStoreID;
         private string m_currentFolderID;
         /// <summary>
+        /// True from a RequestReload call until sample records have been read again.
+        /// </summary>
+        private bool m_reloadRequested;
+        /// <summary>
         /// This is set on each GetSourceData call, and every override reads it, so none of them may
         /// run before that call.
         /// </summary>
@@ -26,6 +30,15 @@
             // load.
             m_currentFolderID = string.Empty;
             m_currentStoreID = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the next GetSourceData call read the sample records again, even if the store and
+        /// folder are unchanged. The preview then continues at its current row where possible.
+        /// </summary>
+        public void RequestReload()
+        {
+            m_reloadRequested = true;
         }
 
         public VDRecord GetSourceData(VDAdapterConfigCLTMAPIContacts a_adapterConfig)
@@ -43,9 +56,15 @@
 
         protected override bool IsLoadDataRequired()
         {
-            // A change to either ID forces a reload; if the configuration's IDs are both empty, no
-            // reload happens.
-            if ((m_currentFolderID != m_adapterConfig.FolderId) || (m_currentStoreID != m_adapterConfig.StoreId))
+            // A change to either ID always forces a reload.
+            if (this.IsSourceChanged())
+            {
+                return true;
+            }
+
+            // A requested reload needs a store or folder to read from; while both IDs are empty,
+            // the request stays pending and no reload happens.
+            if (m_reloadRequested && ((m_currentFolderID != string.Empty) || (m_currentStoreID != string.Empty)))
             {
                 return true;
             }
@@ -53,15 +72,29 @@
             return false;
         }
 
+        private bool IsSourceChanged()
+        {
+            return (m_currentFolderID != m_adapterConfig.FolderId) || (m_currentStoreID != m_adapterConfig.StoreId);
+        }
+
         protected override void BeforeLoadData()
         {
+            // This must be evaluated before the IDs are recorded below.
+            bool keepPosition = m_reloadRequested && !this.IsSourceChanged();
+
             base.BeforeLoadData();
 
             // Recording the IDs before loading lets later calls with the same store and folder
-            // skip the reload. The row index is reset so reading starts at the first sample row.
+            // skip the reload, unless one is requested.
             m_currentFolderID = m_adapterConfig.FolderId;
             m_currentStoreID = m_adapterConfig.StoreId;
-            m_rowIndex = 0;
+
+            // The row index is reset so reading starts at the first sample row. Only a requested
+            // reload of the same store and folder keeps the position.
+            if (!keepPosition)
+            {
+                m_rowIndex = 0;
+            }
         }
 
         protected override string GetAdapterName()
@@ -76,7 +109,18 @@
 
         protected override DataTable GetSampleRecords()
         {
-            return m_adapterConfig.GetSampleRecords(m_adapterConfig.StoreId, m_adapterConfig.FolderId);
+            DataTable records = m_adapterConfig.GetSampleRecords(m_adapterConfig.StoreId, m_adapterConfig.FolderId);
+
+            // A position kept over a requested reload may lie past the end of the new sample.
+            if ((records == null) || (m_rowIndex >= records.Rows.Count))
+            {
+                m_rowIndex = 0;
+            }
+
+            // Cleared only after the read, so that a failed read leaves the request pending.
+            m_reloadRequested = false;
+
+            return records;
         }
 
         protected override ArrayList GetColumns()
